The hardware type codes can only be checked one predicate at a time. Code that wants to know what kind of device is connected has to chain many checks in the right order. The receiver names (Micro, Copter, Advanced, Nano and so on) exist only as comments, so a UI or log can show nothing better than a raw number. I want to look up a code's family and receiver subtype in one call, and get a readable name for any code. Unknown codes should still show their number. The existing predicates must keep returning exactly what they return today.

Today the class answers one yes-or-no question per call. IsTX, IsRX and IsOSD each compare the int code against a few character literals, and IsNewRX compares it against the number 0. The subtype checks IsMicroRX, IsMicroRX2, IsCopterRX, IsAdvancedRX, IsAdvancedRX2, IsNanoRX and IsSlimRX each cover part of the set IsRX accepts. There is no single call that says "this code is an RX of subtype Nano". Callers do this in practice. The main view model runs a long else-if chain of IsSlimRX, IsAdvancedRX, IsNanoRX, IsAdvancedRX2 and IsNewRX on the same hardware id, and the RSSI view model tries IsRX and then IsTX. Each such chain repeats the sorting and can get the order or coverage wrong on its own.

The second gap is naming. The only place that says ']' and '4' mean "Advanced", '^' means "Advanced 2", '7' means "Micro 2" and '8' means "Slim" is the set of trailing comments inside IsRX. Nothing in the code turns a code into text. Any screen or message that wants to say which device is attached has to write its own table, or print the number. Printing the number is unhelpful, because the number is a character value like 93 or 54.

I want three things, and all of them rest on the predicates that already exist. First, a family lookup that returns one of a fixed set of values. Second, a receiver subtype lookup. Third, a readable name for any code. Enums are the natural return type for the first two: a caller can switch over them and the compiler sees every case. I place two small enums, HardwareFamily and RXSubtype, in the same namespace just before the class. They sit next to the class, but callers can write them without the class prefix.

HardwareFamily gets Unknown, TX, RX, NewRX and OSD. I keep NewRX separate from RX on purpose. IsNewRX accepts only 0, IsRX rejects 0, and the comment on IsNewRX already says the two never agree on a code. The main view model tests IsNewRX as its own branch, after the RX subtype branches, so it treats this as a different kind of device. Folding 0 into RX would make GetHardwareFamily disagree with IsRX, and that would surprise anyone who uses both.

RXSubtype gets None plus one value per subtype predicate: Micro, Micro2, Copter, Advanced, Advanced2, Nano, Slim. Advanced and Advanced2 stay apart, just as IsAdvancedRX and IsAdvancedRX2 do. The combined IsAnyAdvancedRX remains the way to ask about both together. I do not add an "any advanced" enum value, because a subtype lookup should give exactly one answer.

GetHardwareFamily simply calls IsTX, IsRX, IsNewRX and IsOSD in turn and returns the first match, else Unknown. The header comment says the TX, RX and OSD code sets do not overlap, and IsNewRX's set {0} overlaps none of them. So the order of the checks cannot change the result. I still write it in the same order the predicates appear in the file, so a reader can line them up.

GetRXSubtype does the same with the seven subtype predicates and returns None when none matches. I build it on the predicates and do not repeat the character literals. That way each code still lives in one subtype check plus IsRX, and the new lookup cannot drift from them. The cost is that a new receiver code now has to be wired into three places: IsRX, its subtype check, and GetRXSubtype, plus the enum if the subtype is new. I extend the comment on IsRX to say so, because that comment is exactly where a maintainer looks when adding a code. I also add a sentence to the IsNewRX comment saying that GetHardwareFamily reports 0 as NewRX and never as RX. The header comment gains a sentence about the new lookups.

I could have written GetRXSubtype as one switch over character literals. That would be shorter, but it would make a second copy of every code. Copying is exactly the weakness the existing IsRX comment already warns about, so I do not want to add another copy.

For names, GetRXSubtypeName maps each RXSubtype to a full receiver name. The names are "Micro RX", "Micro 2 RX", "Copter RX", "Advanced RX", "Advanced 2 RX", "Nano RX" and "Slim RX", taken from the labels in the IsRX comments. None and any value outside the list fall back to "RX", so the function never returns an empty or null string. GetHardwareName then switches on GetHardwareFamily. TX gives "TX", OSD gives "OSD", NewRX gives "New RX", and RX delegates to GetRXSubtypeName(GetRXSubtype(...)). Anything else gives "Unknown (" plus the number plus ")". That keeps the raw code visible for codes nobody has named.

TX and OSD get plain family names and no per-code names. The file gives no labels for 'A', 'H', 'I', 'J', 'K', 'R' or 'S', and I do not want to invent product names that could be wrong. If such labels appear later, they can become a subtype lookup in the same style.

Some examples show the behaviour. Take the code 54, which is '6'. Today the only way to learn what it is, is to see IsRX(54) and IsNanoRX(54) return true. After the change, GetHardwareFamily(54) is RX, GetRXSubtype(54) is Nano and GetHardwareName(54) is "Nano RX". Code 93, which is ']', gives RX, Advanced and "Advanced RX", while 94, '^', gives RX, Advanced2 and "Advanced 2 RX". Code 0 gives NewRX, RXSubtype.None and "New RX". A code like 90, 'Z', that no predicate accepts gives Unknown, None and "Unknown (90)".

Nothing already in the class changes. Every predicate keeps its body, the version fields and grid sizes stay as they are, and all current call sites compile and behave the same. The additions are new public types and methods only. One thing still to check is that no other type in this namespace is already called HardwareFamily or RXSubtype. The enum members TX and OSD are scoped inside their enum, so they do not collide with the hardware classes of the same names, which probably live in their own namespace anyway.

A test should pin down the consistency rules rather than single values. For every int from 0 to 255, GetHardwareFamily should be RX exactly when IsRX is true, TX exactly when IsTX is true, OSD exactly when IsOSD is true, and NewRX exactly when IsNewRX is true. GetRXSubtype should be non-None exactly when IsRX is true. GetHardwareName should never return an empty string. A few spot checks are also worth adding, such as '5' and '6' both naming "Nano RX" and 0 naming "New RX". They guard the labels themselves.

@@ -3,12 +3,41 @@
  * sizes, and predicates that sort a hardware type code into the transmitter, receiver or OSD
  * family or a receiver subtype. Each predicate compares the int code with character literals, so a
  * code is that character's numeric value; for example 'A' is 65. The TX, RX and OSD code sets do
- * not overlap, and each receiver subtype check tests a subset of the codes IsRX accepts.
+ * not overlap, and each receiver subtype check tests a subset of the codes IsRX accepts. On top of
+ * the single predicates, a code can be sorted into one family and one receiver subtype in a single
+ * call, and given a readable name for display.
  */
 using System;
 
 namespace DalteNo.Model
 {
+    /// <summary>
+    /// Family of a hardware type code as sorted by GlobalVariables.GetHardwareFamily.
+    /// </summary>
+    public enum HardwareFamily
+    {
+        Unknown,
+        TX,
+        RX,
+        NewRX,
+        OSD
+    }
+
+    /// <summary>
+    /// Receiver subtype of a code that GlobalVariables.IsRX accepts; None for every other code.
+    /// </summary>
+    public enum RXSubtype
+    {
+        None,
+        Micro,
+        Micro2,
+        Copter,
+        Advanced,
+        Advanced2,
+        Nano,
+        Slim
+    }
+
     public static class GlobalVariables
     {
         /// <summary>
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// The accepted codes are the union of the subtype checks below, so a new receiver code has
-        /// to go into this list as well as into its subtype check.
+        /// to go into this list as well as into its subtype check, and into GetRXSubtype so that it
+        /// gets a subtype and a name.
         /// </summary>
         public static bool IsRX(int hardwareType)
         {
@@ -64,7 +94,7 @@
 
         /// <summary>
         /// Only code 0 is accepted, and IsRX rejects 0, so IsRX and IsNewRX never both return true
-        /// for the same code.
+        /// for the same code. GetHardwareFamily therefore reports code 0 as NewRX, never as RX.
         /// </summary>
         public static bool IsNewRX(int hardwareType)
         {
@@ -85,6 +115,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts a code into one family with a single call. The TX, RX, NewRX and OSD code sets do
+        /// not overlap, so at most one check matches; any other code gives Unknown.
+        /// </summary>
+        public static HardwareFamily GetHardwareFamily(int hardwareType)
+        {
+            if (IsTX(hardwareType))
+                return HardwareFamily.TX;
+
+            if (IsRX(hardwareType))
+                return HardwareFamily.RX;
+
+            if (IsNewRX(hardwareType))
+                return HardwareFamily.NewRX;
+
+            if (IsOSD(hardwareType))
+                return HardwareFamily.OSD;
+
+            return HardwareFamily.Unknown;
+        }
+
         public static Boolean IsMicroRX(int hardwareType)
         {
             if (hardwareType == '2')
@@ -158,6 +209,83 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the receiver subtype of a code IsRX accepts, built from the subtype checks above.
+        /// Codes IsRX rejects, code 0 of IsNewRX included, give None.
+        /// </summary>
+        public static RXSubtype GetRXSubtype(int hardwareType)
+        {
+            if (IsMicroRX(hardwareType))
+                return RXSubtype.Micro;
+
+            if (IsMicroRX2(hardwareType))
+                return RXSubtype.Micro2;
+
+            if (IsCopterRX(hardwareType))
+                return RXSubtype.Copter;
+
+            if (IsAdvancedRX(hardwareType))
+                return RXSubtype.Advanced;
+
+            if (IsAdvancedRX2(hardwareType))
+                return RXSubtype.Advanced2;
+
+            if (IsNanoRX(hardwareType))
+                return RXSubtype.Nano;
+
+            if (IsSlimRX(hardwareType))
+                return RXSubtype.Slim;
+
+            return RXSubtype.None;
+        }
+
+        /// <summary>
+        /// Readable receiver name for a subtype; None and any other value give the plain "RX".
+        /// </summary>
+        public static string GetRXSubtypeName(RXSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case RXSubtype.Micro:
+                    return "Micro RX";
+                case RXSubtype.Micro2:
+                    return "Micro 2 RX";
+                case RXSubtype.Copter:
+                    return "Copter RX";
+                case RXSubtype.Advanced:
+                    return "Advanced RX";
+                case RXSubtype.Advanced2:
+                    return "Advanced 2 RX";
+                case RXSubtype.Nano:
+                    return "Nano RX";
+                case RXSubtype.Slim:
+                    return "Slim RX";
+                default:
+                    return "RX";
+            }
+        }
+
+        /// <summary>
+        /// Readable name for any code, for display. Receivers get their subtype name; codes that no
+        /// check accepts keep their number, for example "Unknown (90)".
+        /// </summary>
+        public static string GetHardwareName(int hardwareType)
+        {
+            switch (GetHardwareFamily(hardwareType))
+            {
+                case HardwareFamily.TX:
+                    return "TX";
+                case HardwareFamily.RX:
+                    return GetRXSubtypeName(GetRXSubtype(hardwareType));
+                case HardwareFamily.NewRX:
+                    return "New RX";
+                case HardwareFamily.OSD:
+                    return "OSD";
+                default:
+                    return "Unknown (" + hardwareType + ")";
+            }
         }
 
         /// <summary>
